The hidden-line passes return only what stays visible. Any stretch of a line, circle or arc that lies under a higher surface is simply lost, and `HiddenLine` is private, so other drawing code cannot ask for either half. Drawings that show covered edges dashed or in a lighter pen need those stretches too.

Let code in the same assembly call `HiddenLine` and receive the covered pieces separately from the visible ones, by kind, each with its source's attribute and zLevel. A fully covered element should come back whole, and a covered stretch across a circle's zero angle as one arc. Visible results must not change.

`HiddenLine` clears `xCirc` and `xArc`, then runs the line, circle and arc passes, and everything it hands back is a visible piece. In the line pass, `G2.hidtt` turns the gathered cover in `xHiddenEx` into the intervals in `xControl`, and only those become new `ZHIDL` objects. The cover itself is known at that point and then thrown away. A drawing that wants covered edges dashed therefore has nothing to work from, although the passes have already done the costly part.

The first question is where the hidden pieces should come from. `xHiddenEx` looks like the obvious source, since it holds the cover. I do not know, though, whether `hidttAdd` keeps that list merged and trimmed to the element's length; it probably does, but it would still have to be checked. What I can rely on is the output of `hidtt`, because that is exactly what the visible pieces are built from. If I define hidden as the gaps that output leaves in the full length, the two sets complement each other by construction.

So the new helper `Xhid_gap` walks the visible intervals with a running position `t` that starts at 0. Whenever the next interval begins more than 0.001 beyond `t`, the stretch between is a gap. After the last interval, whatever is left up to the full length is another. It moves `t` forward with `Math.Max`, so overlapping intervals cannot pull it back. It does take the intervals in ascending order, which is the order I expect from `hidtt` but which is worth pinning in a test.

Take a line from (0,0) to (10,0) at zLevel 0, with a square covering x from 3 to 6 at zLevel 1. I expect `hidtt` to return 0..3 and 6..10. Today the caller gets those two lines and no trace of the middle. With the gap walk, `t` goes from 0 to 3, the interval starting at 6 exposes the gap 3..6, and `t` ends at 10 so no tail is added. The hidden list receives one line from (3,0) to (6,0) with the same attribute and zLevel.

The awkward part is an element the pass abandons. In the line pass, the `if (iErr == 1)` just ahead of the `hidtt` call skips to the next line, so nothing visible is written for it. I read a nonzero result as meaning that the whole length is covered, though the name `iErr` leaves some doubt. Either way the visible output contains nothing of that line, so the consistent answer is that the whole line is hidden.

There is probably more than one such exit per pass, and I do not want the same bookkeeping repeated at each. Instead, every element goes into its hidden list whole at the top of the loop. Only when the pass gets far enough to know the pieces does that entry come off again, to be replaced by the gaps. An early `continue` then needs no extra code, and an exit that someone adds later gets the right behaviour without thinking about it.

That trick depends on the pending entry being the last one in its list when it is removed. It holds because nothing else is written to that list between the two points, provided the caller passes six different lists. If someone passed one list as both the visible and the hidden arc list, the wrong entry could come off. I state the requirement in the summary of `HiddenLine` rather than complicating the passes to support a use that makes no sense.

Circles need two extra rules. An uncovered circle is passed on as the same object today, and that stays; the pending entry is simply dropped. If `hidtt` returns no interval at all, the circle is fully covered, and I leave the pending `ZHIDC` where it is. Turning it into an arc with a sweep of 2π would be technically drawable, but a caller who asked for circles should get a circle back. Arcs follow the same rule, so a fully covered arc stays its original object.

The other circle rule concerns the zero angle. Suppose a higher surface covers the right-hand quarter of a circle, from −π/4 to π/4. On the scaled length of about 628.32 the visible interval is about 78.54..549.78, which today becomes one arc from 0.785 with a sweep of 4.712. The gaps are 0..78.54 and 549.78..628.32, two pieces of what is really one stretch. A dash pattern would restart in the middle of it, so the pieces have to be joined.

`Xhid_joinArc` does that job for the visible side, but it works on a `List<ZTT>` in radians. I would have to create `ZTT` objects to use it, and no constructor for them is used in these passes, so I prefer not to guess one. The gaps are kept as plain start and end pairs in a `List<double>`, and the helper joins them itself when asked to treat the length as closed. The example becomes 549.78..706.86, an arc from about 5.498 with a sweep of 1.571. The comparisons with 0 and with the length can be exact, because those ends are assigned and not computed.

The gaps have to be taken straight after `hidtt`, before the circle and arc passes divide `xControl` by `rMag`. Otherwise the helper would compare radians with the scaled length. For arcs the pair is relative to the start of the arc, so `zhida.srad` is added to the start, just as for the visible pieces. The 0.001 threshold is in drawing units for a line and corresponds to 0.00001 radian on a circle or arc. It keeps rounding noise at a shared endpoint from producing specks.

The threshold has one small consequence. A line no longer than 0.001 for which `hidtt` returns nothing ends up in neither list, since its only gap is too short. I accept that, because such a line has no length worth dashing. It also means that a zero-length line is not reported as hidden merely because it has no visible interval.

For access, the fuller overload of `HiddenLine` is `internal`. Making it `public` would only compile if `ZHIDL`, `ZHIDC` and `ZHIDA` are public too, and that would have to be checked first; code in the same assembly is what needs it. The four-argument form keeps its signature and forwards with three scratch lists, which avoids null tests throughout the passes at the price of a little wasted work. Whole circles and arcs in the hidden lists are the stored input objects, as uncovered ones already are on the visible side, so a caller should not restyle them in place.

A test should run the line example and check one hidden piece from 3 to 6 beside two visible ones. It should cover an element with nothing above it, where the hidden lists stay empty, and one completely covered, where the hidden list holds it once and the visible list has nothing. The circle covered across angle zero should give exactly one hidden arc. Finally, both overloads should return the same visible pieces for the same input, and a second run on the same lists should not accumulate leftovers.

@@ -3,7 +3,8 @@
  * tagged with an attribute and a zLevel, and clips them against surfaces lying at least 0.1
  * higher. The Add methods only append to six lists. HiddenLine then runs the straight-line,
  * full-circle and arc passes in that order; each pass gathers covered intervals with hidttAdd and
- * turns what hidtt returns into new pieces. HiddenSurf converts each surface to a polygon and cuts
+ * turns what hidtt returns into new pieces; the gaps those leave are returned as hidden pieces.
+ * HiddenSurf converts each surface to a polygon and cuts
  * it by every higher surface through Xhid_HiddenSurf. Circle and arc intervals are measured along
  * a length scaled by 100 and mapped back to radians.
  */
@@ -143,11 +144,16 @@
 		/// yields intervals, and puv.PVT maps each one back to points for a new ZHIDL with the
 		/// original attribute and zLevel.
 		/// </summary>
-		private void 単純線の陰線処理(List<ZHIDL> xLine, int iOpt)
-		{
+		private void 単純線の陰線処理(List<ZHIDL> xLine, List<ZHIDL> xLineH, int iOpt)
+		{
+			List<double> xGap = new List<double>(8);
 			xLine.Clear();
 			for (int i = 0; i < m_xHidL.Count; i++)
 			{
+				// Counts as wholly hidden until its visible intervals are known, so a line
+				// abandoned below stays in xLineH as it is.
+				xLineH.Add(m_xHidL[i]);
+
 				int iAtr = m_xHidL[i].iAtr;
 				double zLevel = m_xHidL[i].zLevel;
 
@@ -226,6 +232,15 @@
 				// xControl is reused as the output here, so its per-surface contents are
 				// overwritten.
 				G2.hidtt(0.0, puv.Dist, xHiddenEx, xControl);
+
+				// The whole line gives way to its covered pieces.
+				xLineH.RemoveAt(xLineH.Count - 1);
+				Xhid_gap(puv.Dist, xControl, xGap, false);
+				for (int k = 0; k < xGap.Count; k += 2)
+				{
+					xLineH.Add(new ZHIDL(puv.PVT(xGap[k]), puv.PVT(xGap[k + 1]), iAtr, zLevel));
+				}
+
 				for (int k = 0; k < xControl.Count; k++)
 				{
 					ZHIDL plv = new ZHIDL(puv.PVT(xControl[k].t1), puv.PVT(xControl[k].t2), iAtr, zLevel);
@@ -257,12 +272,17 @@
 		/// passed through to xCirc as the same object; any other circle is split into arcs appended
 		/// to xArc.
 		/// </summary>
-		private void 完全円の陰線処理(List<ZHIDC> xCirc, List<ZHIDA> xArc, int iOpt)
+		private void 完全円の陰線処理(List<ZHIDC> xCirc, List<ZHIDA> xArc,
+			List<ZHIDC> xCircH, List<ZHIDA> xArcH, int iOpt)
 		{
 			List<ZTT> xHiddenEx = new List<ZTT>(4);
 			List<ZTT> xControl = new List<ZTT>(4);
+			List<double> xGap = new List<double>(8);
 			for (int i = 0; i < m_xHidC.Count; i++)
 			{
+				// Wholly hidden until shown otherwise, as in the line pass.
+				xCircH.Add(m_xHidC[i]);
+
 				int iAtr = m_xHidC[i].iAtr;
 				double zLevel = m_xHidC[i].zLevel;
 				I2D box = m_xHidC[i].Box;
@@ -331,10 +351,26 @@
 				if (xHiddenEx.Count == 0)
 				{
 					xCirc.Add(m_xHidC[i]);
+					xCircH.RemoveAt(xCircH.Count - 1);
 					continue;
 				}
 
 				G2.hidtt(0.0, circmag, xHiddenEx, xControl);
+
+				// With no visible interval the circle stays in xCircH as a circle. The gaps are
+				// taken here, while xControl is still in scaled units.
+				if (xControl.Count > 0)
+				{
+					xCircH.RemoveAt(xCircH.Count - 1);
+					Xhid_gap(circmag, xControl, xGap, true);
+					for (int k = 0; k < xGap.Count; k += 2)
+					{
+						ZHIDA pH = new ZHIDA(m_xHidC[i], xGap[k] / rMag, (xGap[k + 1] - xGap[k]) / rMag);
+						pH.iAtr = iAtr;
+						pH.zLevel = zLevel;
+						xArcH.Add(pH);
+					}
+				}
 
 				for (int k = 0; k < xControl.Count; k++)
 				{
@@ -369,12 +405,16 @@
 		/// rotrad·100, so a π sweep is measured along about 314.16. Arcs with no covering interval
 		/// are appended unchanged.
 		/// </summary>
-		private void 弧の弦部分陰線処理(List<ZHIDA> xArc, int iOpt)
+		private void 弧の弦部分陰線処理(List<ZHIDA> xArc, List<ZHIDA> xArcH, int iOpt)
 		{
 			List<ZTT> xHiddenEx = new List<ZTT>(4);
 			List<ZTT> xControl = new List<ZTT>(4);
+			List<double> xGap = new List<double>(8);
 			for (int i = 0; i < m_xHidA.Count; i++)
 			{
+				// Wholly hidden until shown otherwise, as in the line pass.
+				xArcH.Add(m_xHidA[i]);
+
 				ZHIDA zhida = m_xHidA[i];
 				int iAtr = zhida.iAtr;
 				double zLevel = zhida.zLevel;
@@ -444,10 +484,24 @@
 				if (xHiddenEx.Count == 0)
 				{
 					xArc.Add(m_xHidA[i]);
+					xArcH.RemoveAt(xArcH.Count - 1);
 					continue;
 				}
 
 				G2.hidtt(0.0, circmag, xHiddenEx, xControl);
+
+				if (xControl.Count > 0)
+				{
+					xArcH.RemoveAt(xArcH.Count - 1);
+					Xhid_gap(circmag, xControl, xGap, false);
+					for (int k = 0; k < xGap.Count; k += 2)
+					{
+						ZHIDA pH = new ZHIDA(zhida, xGap[k] / rMag + zhida.srad, (xGap[k + 1] - xGap[k]) / rMag);
+						pH.iAtr = iAtr;
+						pH.zLevel = zLevel;
+						xArcH.Add(pH);
+					}
+				}
 
 				for (int k = 0; k < xControl.Count; k++)
 				{
@@ -470,17 +524,65 @@
 		/// <summary>
 		/// Order matters: xCirc and xArc are cleared once here because the circle pass appends
 		/// split arcs to xArc before the arc pass appends its own. xLine is cleared inside the line
-		/// pass.
+		/// pass. xLineH, xCircH and xArcH are cleared here too and receive the covered pieces;
+		/// wholly covered elements are returned as the stored objects. The six lists must be
+		/// distinct.
+		/// </summary>
+		internal void HiddenLine(List<ZHIDL> xLine, List<ZHIDC> xCirc, List<ZHIDA> xArc,
+			List<ZHIDL> xLineH, List<ZHIDC> xCircH, List<ZHIDA> xArcH, int iOpt)
+		{
+			xCirc.Clear();
+			xArc.Clear();
+			xLineH.Clear();
+			xCircH.Clear();
+			xArcH.Clear();
+
+			単純線の陰線処理(xLine, xLineH, iOpt);
+			完全円の陰線処理(xCirc, xArc, xCircH, xArcH, iOpt);
+			弧の弦部分陰線処理(xArc, xArcH, iOpt);
+		}
+
+		/// <summary>
+		/// Visible pieces only; the covered ones go to scratch lists.
 		/// </summary>
 		private void HiddenLine(List<ZHIDL> xLine,
 			List<ZHIDC> xCirc, List<ZHIDA> xArc, int iOpt)
 		{
-			xCirc.Clear();
-			xArc.Clear();
-
-			単純線の陰線処理(xLine, iOpt);
-			完全円の陰線処理(xCirc, xArc, iOpt);
-			弧の弦部分陰線処理(xArc, iOpt);
+			HiddenLine(xLine, xCirc, xArc,
+				new List<ZHIDL>(), new List<ZHIDC>(), new List<ZHIDA>(), iOpt);
+		}
+
+		/// <summary>
+		/// Fills xGap with the start/end pairs of 0..length that the ascending visible intervals
+		/// in xtt leave open, ignoring gaps up to 0.001. With bClosed, a gap at 0 and a gap at
+		/// length become one that runs past length: [0,1] and [5,6] of length 6 give [5,7].
+		/// </summary>
+		private static void Xhid_gap(double length, List<ZTT> xtt, List<double> xGap, bool bClosed)
+		{
+			xGap.Clear();
+			double t = 0.0;
+			for (int k = 0; k < xtt.Count; k++)
+			{
+				if (xtt[k].t1 - t > 0.001)
+				{
+					xGap.Add(t);
+					xGap.Add(xtt[k].t1);
+				}
+				t = Math.Max(t, xtt[k].t2);
+			}
+			if (length - t > 0.001)
+			{
+				xGap.Add(t);
+				xGap.Add(length);
+			}
+
+			int n = xGap.Count;
+			if (bClosed && n > 2 && xGap[0] == 0.0 && xGap[n - 1] == length)
+			{
+				xGap[0] = xGap[n - 2];
+				xGap[1] += length;
+				xGap.RemoveRange(n - 2, 2);
+			}
 		}
 
 
